Converting a BTE order response is hard to follow because the helper that converts the grouped positions quietly fills the public `Positionen` property as a side effect. Inside one loop it also mixes group iteration, head and position conversion, and error handling.

The conversion should say plainly which list it fills, and converting a single supplier/buyer group should be readable on its own. Grouping, errors, saving and the contents of `Positionen` must behave exactly as they do today, including after a failure.

Today `Wandle` does three things in a row: it sets `Positionen` to a new list, groups the positions with `_GruppiereOrdRspNachKeys`, and hands the groups to `_Wandle`. `_Wandle` never receives the list it fills. It reaches out to the `Positionen` property and adds to it. So the reader of `Wandle` cannot tell that the call fills `Positionen`, and the reader of `_Wandle` has to know that the property was reset just before. The loop body also mixes two jobs. One is walking the groups and stopping at the first failure. The other is converting one group into an `OrdRsp`: build the head, key the positions to `ordk.ordk_key_ordk`, wrap both.

I want `_Wandle` to take the source `BteOrdRsp` and the target list as parameters and do the grouping itself. That leaves `Wandle` to reset `Positionen`, pass it in, check for errors and save. Converting one group moves into its own private method. It returns the finished `OrdRsp`, or null when the head converter returns null. The loop then only asks for the converted group, returns the existing "Daten konnten nicht gewandelt werden" error on null, and otherwise adds the group to the target list.

I considered having `_Wandle` build and return its own list, which `Wandle` would assign to `Positionen` only on success. That would change what `Positionen` holds after a failed conversion. Today the groups converted before the failure stay in it. It is a public property, and the importer that builds this class could read it, so I keep the list reset before conversion and filled in place. I also keep the `FehlerObjekt` return of `_Wandle`. Turning it into a bool and building the error in `Wandle` would mean relying on how `AddRange` merges errors into the fresh object, and I would rather not depend on that.

Order and exception handling stay as they are. `Positionen` is still replaced before grouping starts. Grouping still runs inside the `try`, so an exception there still turns into the single-message error. The head converter is still called with `(serverParameter, gruppierterOrdRsp, dateiName)` and the position converter with the new head's key. The comment about partly filled results has to refer to the target list now instead of naming `Positionen` from inside the loop. The comment about keying positions to the head moves with the code that does it.

Take positions with the pairs (A,X), (A,X), (A,Y). Before and after, they form two groups, `Positionen` ends up with two `OrdRsp`, and both are passed to `_BteOrdRspSpeicherer.Speichere`. If the head for the (A,Y) group comes back null, the present code returns the error with one `OrdRsp` left in `Positionen` and saves nothing. The new code gives the same error, the same single entry and the same absence of a save. A test with mocked converters should pin down the number of entries in `Positionen` in both cases, and that `Speichere` is never called after a failure.

@@ -43,8 +43,7 @@
 
                 // Positionen is rebuilt on every non-empty call.
                 Positionen = new List<OrdRsp>();
-                var gruppierterOrdRsp = _GruppiereOrdRspNachKeys(bteOrdRsp);
-                fehlerObjekt.AddRange(_Wandle(serverParameter, dateiName, gruppierterOrdRsp));
+                fehlerObjekt.AddRange(_Wandle(serverParameter, dateiName, bteOrdRsp, Positionen));
                 // A failed conversion stops here, so no partial result is saved.
                 if (fehlerObjekt.HatFehler())
                     return fehlerObjekt;
@@ -61,24 +60,34 @@
 
         }
 
-        private FehlerObjekt _Wandle(ServerParameter serverParameter, string dateiName, IEnumerable<BteOrdRsp> gruppiertePositionen)
+        private FehlerObjekt _Wandle(ServerParameter serverParameter, string dateiName, BteOrdRsp bteOrdRsp, IList<OrdRsp> ziel)
         {
-            foreach (var gruppierterOrdRsp in gruppiertePositionen)
+            foreach (var gruppierterOrdRsp in _GruppiereOrdRspNachKeys(bteOrdRsp))
             {
-                // A null head ends the loop at once. Groups already added stay in Positionen, but
-                // they are not saved.
-                var ordk = _BteOrdRspOrdkWandler.Wandle(serverParameter, gruppierterOrdRsp, dateiName);
-
-                if (ordk == null)
+                // A null head ends the loop at once. Groups already added stay in the target list,
+                // but they are not saved.
+                var ordRsp = _WandleGruppe(serverParameter, dateiName, gruppierterOrdRsp);
+                if (ordRsp == null)
                 {
                     return new FehlerObjekt("Daten konnten nicht gewandelt werden");
                 }
 
-                // The positions are keyed to the head created just above.
-                var ordpListe = _BteOrdRspOrdpWandler.Wandle(serverParameter, ordk.ordk_key_ordk, gruppierterOrdRsp.Positionen);
-                Positionen.Add(new OrdRsp() { Kopf = ordk, Positionen = ordpListe });
+                ziel.Add(ordRsp);
             }
             return new FehlerObjekt();
+        }
+
+        private OrdRsp _WandleGruppe(ServerParameter serverParameter, string dateiName, BteOrdRsp gruppierterOrdRsp)
+        {
+            var ordk = _BteOrdRspOrdkWandler.Wandle(serverParameter, gruppierterOrdRsp, dateiName);
+            if (ordk == null)
+            {
+                return null;
+            }
+
+            // The positions are keyed to the head created just above.
+            var ordpListe = _BteOrdRspOrdpWandler.Wandle(serverParameter, ordk.ordk_key_ordk, gruppierterOrdRsp.Positionen);
+            return new OrdRsp() { Kopf = ordk, Positionen = ordpListe };
         }
 
         private IEnumerable<BteOrdRsp> _GruppiereOrdRspNachKeys(BteOrdRsp bteOrdRsp)
